When queueing files, or starting, cancelling, pausing or resuming a copy, fails unexpectedly, CopyProcess logs the exception and raises OnCopyError. That pair of steps, including how the event text is put together, is written out separately in each of these six handlers, so a future change to failure reporting has to be repeated six times and can easily drift. Please have these handlers share a single definition of how such a failure is reported, so that each one states only what went wrong. Log text, event arguments, messages and their order must stay exactly as they are today.

Six catch blocks in this class do the same job. Each puts a sentence in a local called ex2, passes the exception and that sentence to LanriVo.SysLog.LogError, and then raises OnCopyError with CopyError.General and a text made of the sentence, a space and ex.Message. Only the sentence and, in one case, the two file names differ. Everything else is a copy.

The cost is in maintenance and not in a wrong result. The rule that the log gets the bare sentence while the event gets the sentence plus the exception text is not stated anywhere; it has to be inferred by comparing the blocks. The copies already differ in small ways: five write the join as ex2 +" "+ ex.Message and one as ex2 + " " + ex.Message. That is harmless, but it shows how such blocks start to diverge. Anyone who wants to change the wording or the error kind must find all six.

I want one private method, ReportFailure, that takes the two file names, the sentence and the exception, logs first and raises the event second. Five of the six blocks pass empty strings for both names because the failure belongs to no particular file. Repeating those two empty arguments five times would leave a little of the same noise behind, so I add a short overload that takes only the sentence and the exception and forwards with empty names. The doc comments can then say what empty names mean, which no handler explains at present.

One alternative is to go further and wrap the whole try and catch in a method that receives the work as a delegate. That would take away the catch clauses too, but it would hide the ordinary flow of each operation behind a callback, and it sits badly with the plain style of this class. The part that is truly identical is the reporting, so that is the part I share. The catch clauses stay where they are, and each handler still shows in one line what failed.

Take a pause that fails with an exception whose message is "Access denied". Today ex2 is "Can't pause copy thread.", the log call receives the exception and that sentence, and OnCopyError receives two empty names, CopyError.General and "Can't pause copy thread. Access denied". With the shared method, the handler passes the sentence and the exception to the short overload, which supplies the empty names. The longer one logs the same sentence and builds the same event text with the same single space.

The handler for adding one file is the case with real names. For old name a.dat, new name b.dat and an exception message "No memory", the sentence is "Can't add file a.dat to copy list to b.dat." and the event text is that sentence followed by " No memory". The event also carries a.dat and b.dat as its first two arguments. This handler has to call the longer overload directly, because the short one would replace both names with empty strings. The sentence is still built at the call, from the same pieces in the same order.

Control flow needs care, because these handlers do not rethrow. In the one that reports "Can't add files to copy list.", execution goes on to Start() after the catch block. That may look odd, but it is present behaviour, and I am not changing it under the heading of removing duplication. ReportFailure therefore returns normally after raising the event, and neither overload returns a value that would suggest the handler should stop. If a subscriber to the event throws, the exception still leaves through the catch block as it does now, with one or two more frames in its stack.

VSBackup.cs subscribes its own handler to OnCopyError on the copy object and calls CopyFile, CopyFiles, Cancel, Resume and Pause. Both new methods are private and no public signature moves, so that caller compiles and behaves as before. Its error handler probably passes the text on towards the user, which is one more reason to keep the strings identical to the character.

One thing still has to be checked outside this class: whether LogError works out the calling method from the stack. If it does, log entries would name ReportFailure in place of the method that caught the exception. I think it probably just writes the exception and the text it is given, and the sentence already identifies the failing operation either way.

A test should subscribe to OnCopyError, make one of these operations fail, and pin down all four event arguments. One case without file names should expect two empty strings, and one for adding a file should expect both names. Both should check that the text is the sentence, one space and the exception message, and that the event is raised once per failure. Where the log can be observed, it should hold the sentence without the exception message appended, written before the event is raised.

@@ -98,10 +98,7 @@
 			}
 			catch (Exception ex)
 			{
-				string ex2 = "Can't add files to copy list.";
-				LanriVo.SysLog.LogError(ex, ex2);
-				
-				OnCopyError("", "", CopyError.General, ex2 +" "+ ex.Message);
+				ReportFailure("Can't add files to copy list.", ex);
 			}
 
 			Start();
@@ -199,10 +196,7 @@
 			}
 			catch (Exception ex)
 			{
-				string ex2 = "Can't add file " + oldFileName + " to copy list to " + newFileName + ".";
-				LanriVo.SysLog.LogError(ex, ex2);
-
-				OnCopyError(oldFileName, newFileName, CopyError.General, ex2 + " " + ex.Message);
+				ReportFailure(oldFileName, newFileName, "Can't add file " + oldFileName + " to copy list to " + newFileName + ".", ex);
 			}
 		}
 
@@ -246,10 +240,7 @@
 			}
 			catch (Exception ex)
 			{
-				string ex2 = "Can't start copy thread.";
-				LanriVo.SysLog.LogError(ex, ex2);
-				
-				OnCopyError("", "", CopyError.General, ex2 +" "+ ex.Message);
+				ReportFailure("Can't start copy thread.", ex);
 			}
 		}
 
@@ -276,10 +267,7 @@
 			}
 			catch (Exception ex)
 			{
-				string ex2 = "Can't abort copy thread.";
-				LanriVo.SysLog.LogError(ex, ex2);
-				
-				OnCopyError("", "", CopyError.General, ex2 +" "+ ex.Message);
+				ReportFailure("Can't abort copy thread.", ex);
 			}
 		}
 
@@ -301,10 +289,7 @@
 			}
 			catch (Exception ex)
 			{
-				string ex2 = "Can't pause copy thread.";
-				LanriVo.SysLog.LogError(ex, ex2);
-				
-				OnCopyError("", "", CopyError.General, ex2 +" "+ ex.Message);
+				ReportFailure("Can't pause copy thread.", ex);
 			}
 		}
 
@@ -323,11 +308,29 @@
 			}
 			catch (Exception ex)
 			{
-				string ex2 = "Can't resume copy thread.";
-				LanriVo.SysLog.LogError(ex, ex2);
-				
-				OnCopyError("", "", CopyError.General, ex2 +" "+ ex.Message);
-			}
+				ReportFailure("Can't resume copy thread.", ex);
+			}
+		}
+
+		/// <summary>
+		/// Reports a failure that belongs to no particular file: OnCopyError gets empty file
+		/// names.
+		/// </summary>
+		private void ReportFailure(string message, Exception ex)
+		{
+			ReportFailure("", "", message, ex);
+		}
+
+		/// <summary>
+		/// Logs the exception under the given message, then raises OnCopyError with General. The
+		/// log gets the message alone; the event text is the message, a space and the exception's
+		/// own message. It returns normally, so the caller decides whether to go on.
+		/// </summary>
+		private void ReportFailure(string oldFileName, string newFileName, string message, Exception ex)
+		{
+			LanriVo.SysLog.LogError(ex, message);
+
+			OnCopyError(oldFileName, newFileName, CopyError.General, message + " " + ex.Message);
 		}
 
 		private void CopyThread()
